The cost-payment print page can only show its report in the on-page viewer. Someone who needs a file for filing or mailing has to open the page and export by hand, and nothing else can link straight to a finished document. Let the page's address carry an optional Format value next to IntPayID: pdf or excel, in any letter case, should return the report as a download in that format. Without Format, or with any other value, the viewer appears as it does now. Files, including those exported from the viewer, should be named after the payment, so several can be told apart.

On a first request Page_Load checks IntPayID, converts it to an integer, stores it in intCurID and calls LoadReport. After that call nothing else happens, so the only possible result is the page with the viewer on it. The report itself is fully prepared at that point: LoadReport has fetched the rows, added the two data sources, set ReportPath and passed the parameters. What is missing is a way to ask for the finished document instead of the page around it.

The need therefore sits at the very end of the first-request branch, not in how the report is built. Everything a PDF or Excel rendering needs is already on repViewer.LocalReport, and that object can render itself to bytes through its own Render method. So I leave the data and parameter code alone and decide after LoadReport returns whether to send bytes or let the page continue to the viewer.

The alternative the code suggests is a separate export page beside this one. That would need the same two table adapters, the same data source names, the same report path and the same parameters, and the two copies would have to be kept in step whenever the report definition changes. A button on this page is another route, but it needs markup I would have to alter as well, and it still gives no address that leads directly to a document. An optional value in the query string fits how the page already receives its input.

I want the accepted values to be a short fixed list rather than handing the query text to Render. The renderer names are the library's own spelling, and an unsupported name makes Render fail. A small method maps pdf to "PDF" and excel to "Excel", ignoring case, and returns null for everything else. Null means the viewer, so a missing value and a mistyped one both end where the page ends today. It also means a repeated Format, which arrives as one comma-joined string, simply shows the viewer.

Take IntPayID=42 with no Format. Now, the page loads the report for 42 and shows the viewer. Afterwards, the mapping returns null, the sending step is skipped and the viewer still appears. The existing redirect from the payment page builds exactly this kind of address, with IntPayID alone, so it keeps working without being touched.

Now take IntPayID=42&Format=pdf. At present Format is never looked at here, so the user gets the viewer just the same. With the new branch the mapping gives "PDF", the report is rendered, and the response carries an attachment named CostPay42 with the extension the renderer reports, which should be pdf. Format=Excel takes the same path with the Excel renderer and whatever extension that one returns, so I do not hard-code extensions or content types.

The name deserves one home. LocalReport has a DisplayName, which the viewer uses for the files it exports. If I set it to "CostPay" plus the ID right after ReportPath, the viewer's own export and the direct download share the same name. Today no display name is set there, so the viewer probably falls back to the report file's name and every payment exports under the same one. This is the one thing that changes for people who never use Format, and it is asked for. The ID used is the converted integer, not the raw query text, so the name holds only plain characters and needs no quoting in the header.

Sending has to replace the page, not add to it. If I only wrote the bytes and returned, the page's own HTML would be rendered after them and the file would carry trailing markup. So the method clears the buffered content, sets the content type and the disposition header, writes the bytes and calls Response.End. That call stops the request by aborting the thread, which is acceptable because it is the last statement to run and there is no try block around it that could swallow the abort. The Redirect in the other branch ends its request in a similar way.

The IsPostBack check stays in charge. Postbacks from the viewer skip the whole branch, so an address with an unrecognised Format still shows a viewer that can be paged as usual. A missing IntPayID still goes to the search page whatever Format says, and a non-numeric one still throws in Convert.ToInt32 before any export is considered. The header comment only speaks of preparing the report and of the redirect to the search page, so it needs a sentence about the download, and Page_Load should state which query values it reads.

A test should pin down the mapping first: pdf, PDF and excel are recognised, while an absent value, an empty one and something like word lead to the viewer. Beyond that, a request for a known payment with Format=pdf should come back as an attachment named after that payment, with a body that is only the document and no page markup at its end. It is also worth checking that exporting from the viewer yields the same name, since that depends on DisplayName and not on the new sending step.

@@ -3,7 +3,9 @@
  * reads IntPayID from the query string and calls LoadReport; when the ID is absent, it sends the
  * user back to the search page instead. LoadReport fetches the payment header row and its detail
  * rows for that ID and binds them as two named data sources to the local RDLC report. It then
- * passes the company text and the printing user's name as report parameters.
+ * passes the company text and the printing user's name as report parameters. The report is shown
+ * in the viewer, unless the query string asks for a PDF or Excel file through Format; in that case
+ * the rendered file is sent as a download instead of the page.
  */
 using System;
 using System.Web;
@@ -28,6 +30,9 @@
         /// </summary>
         private int intCurID;
         private WebClass.FunSession wp = new WebClass.FunSession();
+        /// <summary>
+        /// Reads IntPayID (required) and Format (optional, "pdf" or "excel") from the query string.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,6 +43,12 @@
                     // value makes Convert.ToInt32 throw instead.
                     intCurID = Convert.ToInt32(Request.QueryString["IntPayID"]);
                     LoadReport();
+
+                    string strFormat = GetExportFormat();
+                    if (strFormat != null)
+                    {
+                        SendReport(strFormat);
+                    }
                 }
                 else
                 {
@@ -45,6 +56,24 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Translates the Format value of the query string into the renderer name the report
+        /// library expects. Returns null when the value is missing or not supported, which
+        /// means that the report is shown in the viewer.
+        /// </summary>
+        private string GetExportFormat()
+        {
+            string strFormat = Request.QueryString["Format"];
+            if (string.Equals(strFormat, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (string.Equals(strFormat, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            return null;
         }
         private void LoadReport()
         {
@@ -66,6 +95,8 @@
 
             //3_加载报表文件
             repViewer.LocalReport.ReportPath = @"CostFinance/repCostPay.rdlc";
+            // Names the file, both for the viewer's own export and for SendReport.
+            repViewer.LocalReport.DisplayName = "CostPay" + intCurID;
 
             //3_传递参数
             //3_1_单位名称
@@ -86,5 +117,26 @@
                new Microsoft.Reporting.WebForms.ReportParameter("PrmEmpName", strName);
             repViewer.LocalReport.SetParameters(prmEmpName);
         }
+        /// <summary>
+        /// Renders the report prepared by LoadReport and sends it as a download in place of the page.
+        /// </summary>
+        private void SendReport(string strFormat)
+        {
+            string strMimeType;
+            string strEncoding;
+            string strExtension;
+            string[] streams;
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+            byte[] bytFile = repViewer.LocalReport.Render(strFormat, null, out strMimeType,
+                out strEncoding, out strExtension, out streams, out warnings);
+
+            Response.Clear();
+            Response.ContentType = strMimeType;
+            Response.AddHeader("Content-Disposition",
+                "attachment; filename=" + repViewer.LocalReport.DisplayName + "." + strExtension);
+            Response.BinaryWrite(bytFile);
+            // Ends the request here, so that the page's own HTML is not appended to the file.
+            Response.End();
+        }
     }
 }
